The twisting tower in the Dubai scenery stops abruptly at its top floor. Nothing covers the shaft, so it is an open tube, and the pale trim that edges every storey is missing from the topmost edge. Give the tower a proper finish: a closed roof, trim around it, and a small stepped crown that continues the twist. The storeys below should look as they do now.

The tower is built from side facets and edge beams alone. For each storey and each of its four sides, a quad joins C(k, i) and C(k, i + 1) to the two corners one floor up, and a pale beam runs along the lower edge of that quad. No horizontal surface across the shaft is ever drawn. With 20 floors at 4.5 units each, the last facets run from height 85.5 to 90, so the highest trim sits at 85.5 and the square at 90 has neither an edge nor a surface. From a distance the silhouette simply breaks off, and from above the inside of the shaft is exposed.

The smallest remedy is to let the trim loop run one step further and lay a quad across the top. That closes the hole but leaves a flat stump, while the point of this building is its sweep. I prefer to add a crown as well, and C already provides what it needs. It accepts any k, so k = 21 gives a square at height 94.5, turned by another 4.5 degrees, with a half-diagonal of 23.7. Drawing those corners in towards the axis gives stepped tiers that follow the same turn and taper, with no second set of angles to keep in step.

The roof is a single quad through the four corners at k = floors with an upward normal, and the four beams around it use the same 0.6 thickness and colour as the storeys. The crown has two tiers, each one storey high. The first uses 0.7 of the full corner distance, so its base has a half-diagonal of 16.8 against 24 for the roof. The second uses 0.4 and starts at 94.5 with a half-diagonal of 9.48, well inside the first tier's top at 16.59, so both steps leave a clear ledge. The helper has to pull corners in only horizontally. Scaling the whole vector about the origin would also lower the tier and drag it off the axis at z = -18, so I interpolate from the axis point at the corner's own height.

The visible consequence is height: the top square moves from 90 to 99, plus the small thickness of its trim. Anything that relies on the extent of this mesh, such as placement or culling, probably tolerates that, but it should be checked. The storey loop stays untouched, so the existing facets and beams come out as before and the new geometry follows them in the list. The comments beside C call k = floors the top and say the half-diagonal reaches 24 at the top, which no longer holds once tiers stand above it, so they should speak of the roof instead.

A test should check that the mesh has upward-facing vertices at height 90, that its highest point lies around 99 rather than 90, and that everything above the roof stays within the roof's half-diagonal of 24 from the axis, allowing for beam thickness. It is also worth pinning that the vertices generated by the storeys are unchanged.

@@ -263,7 +263,8 @@
     });
 
     /// <summary>The Cayan Tower: the square turns a little with each floor so the
-    /// corners sweep in a twist.</summary>
+    /// corners sweep in a twist, closed by a trimmed roof and a stepped crown that
+    /// carries the twist on.</summary>
     private static List<VertexPositionColorNormal> CayanTower => _cayan ??= Make(m =>
     {
         const int floors = 20;
@@ -271,11 +272,12 @@
         var corner = new Color(235, 238, 242);
         Vector3 C(int k, int i)
         {
-            // Each floor turns the square by 90° / floors (4.5° here), so the top at k = floors
+            // Each floor turns the square by 90° / floors (4.5° here), so the roof at k = floors
             // has turned a quarter. Corner i + 1 = 4 wraps back to corner 0 through cos and sin,
             // so no modulo is needed.
             float a = i * MathF.PI / 2 + MathF.PI / 4 + k * MathF.PI / 2 / floors;
-            // The half-diagonal narrows linearly from 30 at the ground to 24 at the top.
+            // The half-diagonal narrows linearly from 30 at the ground to 24 at the roof. The
+            // crown takes k past floors and keeps the same turn and taper.
             float s = 30 - k * (30 - 24f) / floors;
             return new Vector3(MathF.Cos(a) * s, k * (90f / floors), -18 + MathF.Sin(a) * s);
         }
@@ -290,6 +292,28 @@
                 m.Quad(C(k, i), C(k, i + 1), C(k + 1, i + 1), C(k + 1, i), spoke, o);
                 Props.Beam(m, C(k, i), C(k, i + 1), 0.6f, corner);
             }
+        // The last facets end at k = floors, so a roof closes the shaft there, edged with the
+        // same trim as the floors below.
+        m.Quad(C(floors, 0), C(floors, 1), C(floors, 2), C(floors, 3), corner, Vector3.UnitY);
+        for (int i = 0; i < 4; i++)
+            Props.Beam(m, C(floors, i), C(floors, i + 1), 0.6f, corner);
+        // A crown corner is the floor corner drawn in towards the axis at its own height.
+        Vector3 Crown(int k, int i, float scale)
+        {
+            var p = C(k, i);
+            return Vector3.Lerp(new Vector3(axis.X, p.Y, axis.Z), p, scale);
+        }
+        // Two tiers, each one floor tall, take the top from 90 to 99.
+        foreach (var (k, scale) in new[] { (floors, 0.7f), (floors + 1, 0.4f) })
+        {
+            m.Block(new[]
+            {
+                Crown(k, 0, scale), Crown(k, 1, scale), Crown(k, 2, scale), Crown(k, 3, scale),
+                Crown(k + 1, 0, scale), Crown(k + 1, 1, scale), Crown(k + 1, 2, scale), Crown(k + 1, 3, scale)
+            }, spoke, corner);
+            for (int i = 0; i < 4; i++)
+                Props.Beam(m, Crown(k + 1, i, scale), Crown(k + 1, i + 1, scale), 0.6f, corner);
+        }
     });
 
     /// <summary>The Jumeirah Mosque: the chalk-white hall with its arcade, the
